Preference saving for the task dialog is meant to stay off from the moment a design file is left until the next one is open. Today it can come back on too early. When the toolbox switches its own temporary suppression off during that window, the suppression set by leaving the file disappears too. If saving the toolbox state fails on exit, neither preference saving nor layout requests are suppressed at all. Both protections should hold for the whole window, whatever the toolbox does and even when the state save fails, with that failure still surfacing. Opening a file should re-enable saving as it does now.

The add-in keeps one static boolean, s_IgnoreSavingTaskDialogPreferences, and exposes it through IgnoreSavingTaskDialogPreferences. The getter and setter are plain reads and writes of that field. AppExitDesignFileStateEvent sets it to true when a design file is left, and AppNewDesignFileEvent sets it back to false once the event reports AfterDesignFileOpen. Taken alone, that is a clean pair: saving goes off at exit and comes back when the next file is open.

The trouble is that the pair is not alone. TaskToolBox also assigns true and false to the same property, and checks it before saving. That is probably a short bracket around work that should not write preferences. So two parties with different lifetimes share a single bit, and the bit remembers only the last write. Whoever writes false speaks for both, though it only knows about its own reason.

A concrete sequence shows the fault. A design file is left, so the field becomes true. The toolbox then sets the property to true, which changes nothing, and afterwards to false. The field is now false although no new file has opened, and the getter returns false. Any save check after that point lets preferences through, in exactly the window the exit handler is there to close. The sequence needs the toolbox to do such work between exit and open; whether it commonly does still has to be checked in TaskToolBox, but nothing in the property prevents it.

There is a second hole in the same window. The exit handler calls StateData.Save first and only then sets IgnoreLayoutRequest and the preference flag. If Save throws, both assignments are skipped. Starting from false, the preference flag is still false while the file goes away, and layout requests have not been switched off by this handler either. Failing to write the state is arguably when I least want further writes and layouts to run.

I could simply set both flags before calling Save, which would need no exception handling. I prefer not to, because Save may itself consult one of them; the comment there says explicitly that state is saved first. Keeping Save first and moving the two assignments into a finally block preserves the normal order and still covers the failure. There is no catch, so an exception from Save leaves the handler just as it does now.

For the shared flag, the cure is to record who is holding saving back, not merely that somebody is. I introduce a small private flags enum with one value for the toolbox and one for the design-file exit, and a private class that keeps the combined value. The question the getter answers becomes whether anyone holds saving back. The setter touches only the toolbox's part, so a false from there cannot erase the exit's part.

A counter is the obvious alternative, raised on true and lowered on false. It does not fit a boolean property: setting true twice followed by one false clears suppression today, and a counter would leave it on. A stray false would also need guarding against going below zero. With one bit per holder, repeated assignments from the same party stay harmless, and the toolbox sees the same set and clear behaviour it has now whenever no exit is in progress.

Two separate booleans would work as well, and I considered them seriously. The drawback is that every place that resets or reads the state must then remember both, and here that means the constructor, the getter and the open handler. Putting the combination behind three small members, Any, Set and Clear, keeps that knowledge in one spot, and the named holders explain at each call site why saving is being held back.

Replaying the first example with the new state: leaving the file sets the exit holder, so the combined value is 2 and the getter returns true. The toolbox assigning true makes it 3, and assigning false brings it back to 2. The getter still returns true. When AfterDesignFileOpen arrives the value is cleared to 0 and the getter returns false. For the second example, a throwing Save from a clean start ends with the value at 2 and IgnoreLayoutRequest at true, and the exception carries on to the caller.

I have to decide what opening a file does to a toolbox hold that is still set. Releasing only the exit holder would be the symmetrical answer, but it would change something useful. If toolbox code throws between its true and its false, today's open handler still turns saving back on. With a selective release, that leftover hold would keep preferences unsaved until the toolbox next assigned false. So the open handler clears both holders, which gives the same getter value after an open as the present assignment does.

The constructor also assigns false to the static field, and it should clear the whole state for the same reason. The holder object is created by a static initializer, so it exists before the constructor runs and before any static access to the property. I keep it readonly, since only its contents ever change, and nothing outside the add-in class can reach it.

From the caller's side the property keeps its name, type and accessibility, so existing assignments and the save check compile unchanged. There is one visible difference, and it is the point of the work: after assigning false, the getter can still return true if a design file is being left. That is unusual for a property, so I say it in its documentation comment. Code that expects to save preferences right after its own false, before the open event, would now be refused; that assumption is worth checking in TaskToolBox.

The handler for opening a file keeps its condition on AfterDesignFileOpen, so other phases still leave the suppression alone, and the re-read of MS_HELP_TOOLBOXES stays where it is. The overview comment at the top talks of clearing a preference flag, which stops being accurate, so I reword it to describe independent holds. The comments in the exit and open handlers need the same care, because both describe a single flag or a sequence without the failure case.

Tests should pin down the transitions. Without an exit, assigning true and then false must read true and then false. After an exit, the same two assignments must leave it reading true, and only the after-open phase may turn it false. An open must also clear a toolbox hold that was never released. For the failure case, a Save that throws must leave both suppressions on and let its exception through. The handlers are private and tied to the host, so these checks probably need to be driven through the host's events.

@@ -1,8 +1,10 @@
 /*
  * Entry point of the MicroStation add-in that hosts task navigation. Run stores the one instance,
  * creates the TaskNavigationInterface and hooks design-file events. Leaving a design file saves
- * the toolbox state and sets flags that suppress further layout requests and preference saving.
- * Opening a new file clears the preference flag again and re-reads the help environment variable.
+ * the toolbox state and then suppresses further layout requests and preference saving, even when
+ * saving the state fails. Preference saving is held back independently by the design-file exit and
+ * by the toolbox, and stays off while either of them holds it. Opening a new file drops both holds
+ * and re-reads the help environment variable.
  * Static helpers load symbol icons as bitmaps and look up localized strings.
  */
 using System;
@@ -32,7 +34,62 @@
 		private TaskNavigationInterface m_interface;
 		private bool m_InitializingUI;
 
+		/// <summary>
+		/// Shared by the design-file events and the toolbox; each only sets its own hold.
+		/// </summary>
+		private static readonly PreferenceSaveHolds s_preferenceSaveHolds = new PreferenceSaveHolds ();
+
 		#endregion //Fields
+
+		#region Nested Types
+
+		/// <summary>
+		/// The parties that can hold back saving of the task dialog preferences.
+		/// </summary>
+		[System.Flags]
+		private enum PreferenceSaveHolder
+		{
+			None = 0,
+			/// <summary>The toolbox, by way of IgnoreSavingTaskDialogPreferences.</summary>
+			ToolBox = 1,
+			/// <summary>The add-in, from leaving a design file until the next one is open.</summary>
+			DesignFileExit = 2
+		}
+
+		/// <summary>
+		/// Remembers who holds back preference saving, so that one party letting go does not
+		/// cancel the hold of the other.
+		/// </summary>
+		private sealed class PreferenceSaveHolds
+		{
+			private PreferenceSaveHolder m_holders = PreferenceSaveHolder.None;
+
+			/// <summary>
+			/// True while at least one party holds back saving.
+			/// </summary>
+			internal bool Any { get { return m_holders != PreferenceSaveHolder.None; } }
+
+			/// <summary>
+			/// Sets or releases the hold of one party. Repeating a call has no further effect.
+			/// </summary>
+			internal void Set (PreferenceSaveHolder holder, bool hold)
+			{
+				if (hold)
+					m_holders |= holder;
+				else
+					m_holders &= ~holder;
+			}
+
+			/// <summary>
+			/// Releases the holds of all parties.
+			/// </summary>
+			internal void Clear ()
+			{
+				m_holders = PreferenceSaveHolder.None;
+			}
+		}
+
+		#endregion //Nested Types
 
 		#region Constructors
 
@@ -42,7 +99,7 @@
 		private TaskToolBoxApp (IntPtr unmanagedAddInDescriptorHandle)
 			: base (unmanagedAddInDescriptorHandle)
 		{
-			s_IgnoreSavingTaskDialogPreferences = false;
+			s_preferenceSaveHolds.Clear ();
 			m_InitializingUI = false;
 			m_interface = null;
 			s_TaskToolBoxApp = null;
@@ -101,12 +158,16 @@
 
 		internal TaskNavigationInterface TaskNavigationInterface { get { return m_interface; } }
 
+		/// <summary>
+		/// Setter sets or releases the toolbox's own hold on preference saving. Getter returns true
+		/// while anyone holds it back, so it can still be true after setting false when a design
+		/// file is being left.
+		/// </summary>
 		internal static bool IgnoreSavingTaskDialogPreferences
 		{
-			set { s_IgnoreSavingTaskDialogPreferences = value; }
-			get { return s_IgnoreSavingTaskDialogPreferences; }
-		}
-		private static bool s_IgnoreSavingTaskDialogPreferences = false;
+			set { s_preferenceSaveHolds.Set (PreferenceSaveHolder.ToolBox, value); }
+			get { return s_preferenceSaveHolds.Any; }
+		}
 
 		protected override int Run (string[] commandLine)
 		{
@@ -168,20 +229,27 @@
 		System.EventArgs e)
 		{
 			// State is saved first; then layout requests and preference saving are turned off
-			// while the design file is being left.
-			Bentley.TaskNavigation.TaskToolBox.StateData.Save ();
-			Bentley.TaskNavigation.TaskToolBox.IgnoreLayoutRequest = true;
-			s_IgnoreSavingTaskDialogPreferences = true;
+			// while the design file is being left. That must happen even if the save fails; the
+			// exception itself is passed on.
+			try
+			{
+				Bentley.TaskNavigation.TaskToolBox.StateData.Save ();
+			}
+			finally
+			{
+				Bentley.TaskNavigation.TaskToolBox.IgnoreLayoutRequest = true;
+				s_preferenceSaveHolds.Set (PreferenceSaveHolder.DesignFileExit, true);
+			}
 		}
 
 		private void AppNewDesignFileEvent (Bentley.MicroStation.AddIn sender,
 		Bentley.MicroStation.AddIn.NewDesignFileEventArgs eventArgs)
 		{
-			// Only the after-open phase re-enables preference saving, undoing the flag set on
-			// exit.
+			// Only the after-open phase re-enables preference saving. It drops the hold set on
+			// exit and also any hold the toolbox left behind, so a new file starts clean.
 			if (eventArgs.WhenCode == Bentley.MicroStation.AddIn.NewDesignFileEventArgs.When.AfterDesignFileOpen)
 			{
-				s_IgnoreSavingTaskDialogPreferences = false;
+				s_preferenceSaveHolds.Clear ();
 				s_LoadHelpForToolBoxes = Bentley.Internal.MicroStation.Environment.IsVariableDefined ("MS_HELP_TOOLBOXES");
 			}
 		}
